Two profile updates that carry the same address changes in a different order are treated as different requests. They are not equal, they generally hash differently, and comparing them does not give a tie. Each address entry names the address key it sets or removes, so its position in the list carries no meaning.

Requests with the same field changes and the same address entries should be equal, hash alike and compare as a tie whatever the entry order. Repeated entries should still count, and Addresses must keep returning the list exactly as it was passed in.

The request treats its address list like any other field: comparison, hashing and both equality paths hand the whole FSharpList to the library's generic routines. For an F# list those routines work position by position. The comment on cst says as much: entries are compared element by element, so their order matters. That is accurate about the code, but it is the wrong rule for this data. An entry is an Identified pairing an AddressKey with an optional address, so it already says which address it concerns. Its index adds nothing.

Take two requests whose five UpdateMethod fields tie. One lists home set to some address and then work as ValueNone; the other lists work first and then home. Today the equality chain reaches the lists, compares home with work at the first position and returns false. CompareTo stops at the same mismatch and returns a nonzero number. Yet both requests ask for the same two things. The program keeps this request as a type argument of the CommandState inside the page's State, so request equality probably feeds into state equality as well, and there a false difference is misleading.

The obvious fix is to sort the list once in the constructor. I don't want that, because Addresses would then return something other than what was passed, and the order of entries sent to the server would probably shift too. The stored list should stay untouched, and order should be ignored only at the points where two requests are compared or one is hashed.

For equality I could sort both sides and compare them pairwise, but the structural overload accepts any IEqualityComparer. A caller's comparer may call two entries equal that an ordering puts in different places, and sorting would then pair the wrong ones. Matching is safer: for each entry on the left, find an equal one among the entries on the right that are still unmatched, and take it out. That is quadratic, but a profile probably holds only a handful of addresses. It also keeps equality from depending on the entries being orderable.

Removing each matched entry is what makes repeats count. With home listed twice on the left and once on the right, the first home finds its partner, the second finds nothing, and the answer is false. With the sides swapped, one entry is left over at the end and the answer is false again. A plain containment check would miss both of these cases. In the home and work example both entries find partners, nothing is left over, and the result is true.

The typed Equals uses the library's ER equality for its fields, while the other overload uses whichever comparer it is given. I want one matching routine for both, so the typed path passes LanguagePrimitives.GenericEqualityERComparer. That keeps the ER rule for individual entries, so a NaN inside an address, if one can occur, is still equal to itself there.

The hash has to follow, or equal requests could land in different buckets. Adding up the entry hashes under the same comparer gives a total that order cannot affect. If the two entries hash to 5 and 9, the total is 14 either way, and the first folding step gives -1640531513 for both requests. The folding formula and the steps for the other fields stay as they are. Hash values will differ from today's for many requests, which matters only if something stores them; that is unlikely for an in-memory hash, but worth a quick check.

Comparison does need an ordering, so there I sort a copy of each list with the comparer that was passed in and give the sorted lists to the same generic list comparison. The home and work requests then return 0, in line with equality. A shorter list that is a prefix of the longer one still comes first. Some results change sign, though: with entries ordered a, b, c, the list c, a against the list b is positive today and becomes negative, because a now leads. That is a visible difference for anyone sorting requests, and it follows directly from ignoring order.

Two edge cases need care. The generic routines tolerate a null list today, so the new code must too: null equals only null, it contributes 0 to the hash, and it goes into the comparison as null. The other case is two conflicting entries for the same key, say home set and then home removed. In reverse order those would now count as equal, although a server applying them in turn might end up somewhere else. The form probably produces at most one entry per key, but that still has to be checked.

Tests should pin the reordered pair: equal through both equality paths, the same hash, and CompareTo returning 0 in both directions. They should also cover a repeated entry against a single one from each side, the same key with different addresses staying unequal, an empty list against a filled one, and Addresses returning its entries in the order given.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// Holds the addresses argument, read through Addresses. It is the last key of comparison and
-    /// the first field mixed into the hash. As an F# list it is compared element by element, so the
-    /// order of entries matters for both comparison and equality.
+    /// the first field mixed into the hash. Each entry names its own address key, so the order of
+    /// entries is kept for reading but ignored by comparison, equality and hashing.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<Address<GarteNex.Shared.GeorgianAddress>>>> cst;
@@ -146,22 +147,22 @@
         {
             return result;
         }
-        // Reached only when all five UpdateMethod fields tie; the address lists then decide the
-        // result.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<Address<GarteNex.Shared.GeorgianAddress>>>>>(comp, cst, obj.cst);
+        // Reached only when all five UpdateMethod fields tie; the address entries then decide the
+        // result. Both lists are sorted first, so the order they were passed in does not count.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<Address<GarteNex.Shared.GeorgianAddress>>>>>(comp, SortEntries(cst, comp), SortEntries(obj.cst, comp));
     }
 
     /// <summary>
     /// Folds the fields from cst back to cso. Each step sets hash to -1640531527 plus the field's
     /// hash plus (hash &lt;&lt; 6) + (hash &gt;&gt; 2) of the running value. After the first step,
-    /// hash is -1640531527 plus the hash of cst. With a running value of 8, for example, the shift
-    /// term would be 512 + 2 = 514. Because earlier results are shifted, swapping two field values
-    /// generally changes the result.
+    /// hash is -1640531527 plus the sum of the address entries' hashes, which their order cannot
+    /// change. With a running value of 8, for example, the shift term would be 512 + 2 = 514.
+    /// Because earlier results are shifted, swapping two field values generally changes the result.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<Address<GarteNex.Shared.GeorgianAddress>>>>>(comp, cst) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (HashEntries(cst, comp) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<UpdateMethod<FSharpValueOption<UsesGesl>>>(comp, css) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<UpdateMethod<FSharpValueOption<EmergencyContact>>>(comp, csr) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<UpdateMethod<FSharpValueOption<BirthDate>>>(comp, csq) + ((hash << 6) + (hash >> 2)));
@@ -183,7 +184,7 @@
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<UpdateMethod<FSharpValueOption<BirthDate>>>(comp, csq, obj.csq)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<UpdateMethod<FSharpValueOption<EmergencyContact>>>(comp, csr, obj.csr)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<UpdateMethod<FSharpValueOption<UsesGesl>>>(comp, css, obj.css)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<Address<GarteNex.Shared.GeorgianAddress>>>>>(comp, cst, obj.cst);
+        && SameEntries(cst, obj.cst, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is UpdateMobileUserCommandRequest other && Equals(other, comp);
 
@@ -198,7 +199,57 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<UpdateMethod<FSharpValueOption<BirthDate>>>(csq, obj.csq)
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<UpdateMethod<FSharpValueOption<EmergencyContact>>>(csr, obj.csr)
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<UpdateMethod<FSharpValueOption<UsesGesl>>>(css, obj.css)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Identified<GarteNex.Shared.MobileUser.AddressKey, FSharpValueOption<Address<GarteNex.Shared.GeorgianAddress>>>>>(cst, obj.cst);
+        && SameEntries(cst, obj.cst, LanguagePrimitives.GenericEqualityERComparer);
+
+    /// <summary>
+    /// Copies the entries into ascending order under comp; a null list stays null.
+    /// </summary>
+    private static FSharpList<T> SortEntries<T>(FSharpList<T> entries, IComparer comp)
+    {
+        if (entries is null)
+        {
+            return null;
+        }
+        List<T> sorted = new List<T>(entries);
+        sorted.Sort((x, y) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(comp, x, y));
+        return ListModule.OfSeq(sorted);
+    }
+
+    /// <summary>
+    /// Adds up the hashes of the entries, so their order has no effect; a null list gives 0.
+    /// </summary>
+    private static int HashEntries<T>(FSharpList<T> entries, IEqualityComparer comp)
+    {
+        int sum = 0;
+        foreach (T entry in entries ?? FSharpList<T>.Empty)
+        {
+            sum += LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, entry);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Pairs each left entry with an equal right entry not yet taken, so order is ignored but
+    /// repeated entries still count. A null list equals only another null list.
+    /// </summary>
+    private static bool SameEntries<T>(FSharpList<T> left, FSharpList<T> right, IEqualityComparer comp)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+        List<T> unmatched = new List<T>(right);
+        foreach (T entry in left)
+        {
+            int index = unmatched.FindIndex(other => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, entry, other));
+            if (index < 0)
+            {
+                return false;
+            }
+            unmatched.RemoveAt(index);
+        }
+        return unmatched.Count == 0;
+    }
 
     /// <summary>
     /// Any object that is not an UpdateMobileUserCommandRequest, including null, yields false.
